When an object moves to full simulation, only the objects linked directly to it are raised to static simulation. Anything two or more links away stays as it was, so in a chain of linked objects a fully simulated one can depend on neighbours that in turn hang on something not simulated at all. We want to choose, per object when it is configured, how many links away static simulation should reach. Objects configured as they are today must keep lifting direct connections only. Links may form loops, and a longer reach has to cope with that.

The loop that runs on the move to full simulation goes over connectedCullableObjects and calls SetStaticSimulated on each entry. That is the whole propagation: it stops after one link, and nothing in Configure lets a caller ask for more. The header comment describes the same rule, each connected object being lifted to at least static simulation. For a bubble resting on its immediate neighbours this is a reasonable default, but for a longer chain it means support ends abruptly at the second link.

Take a chain A, B, C, D where each neighbour lists the other, everything starts out not simulated, and A goes to full simulation. Today the loop on A visits B alone, so B becomes static while C and D remain not simulated. With a reach of 2 on A, the same loop still lifts B, then the extra walk starts with A marked as seen and collects B. B's list offers A, which is skipped, and C, which is new. The collected list is then B, C, and only C lies past the direct neighbours, so C is lifted and D is left alone. Without a reach argument the value is 1, the extra walk is never entered, and the result is exactly today's.

The natural place for the choice is Configure, since that is where an object already receives its behaviour and its starting height. An optional last parameter with the value 1 keeps the existing two-argument calls compiling. GeyserEngine, WindZoneEngine and SegmentedConnectionEngine, among others, call it that way. The field also starts at 1, so an object that is connected before it is configured behaves as it does now. One consequence is deliberate: configuring an object again without the argument puts its reach back to 1, because Configure describes the object afresh rather than patching it.

The tempting shortcut is to have SetStaticSimulated raise its own neighbours in turn. That would lose the distance from the object that started it, would spread through a whole connected cluster, and would alter every caller that uses static simulation directly. A recursive call carrying a remaining depth is closer, and it does terminate because the depth shrinks. With mutual links, though, it keeps walking back and forth over the same objects, and the number of visits grows with the branching at every step. A breadth-first walk with a set of objects already seen visits each one once and also gives the shortest distance to it, which is what the reach should mean.

Loops are therefore handled by the set. If A, B and C are all linked to each other and A has a reach of 2, the first ring collects B and C, and the second ring finds only objects already seen. Nothing lies past the direct neighbours, so nothing further is lifted. The walk also stops as soon as a ring adds nobody, so a very large reach on a small cluster costs no more than covering that cluster.

I keep the existing loop for direct neighbours as it is and run the walk only when the reach is greater than 1. That preserves the order and the calls for every object configured today, and spares them the set lookups. It also settles zero and negative values: they act like 1, since direct connections are always lifted. I prefer saying that in a comment to throwing, because an exception while setting up a level seems a harsh answer to a tuning value.

The walk needs a list and a set. Allocating them on each call would produce garbage if full simulation is applied often, so I hold them on the instance. Sharing them statically would use less memory, but a behaviour that reacts to being lifted by moving another object to full simulation would then overwrite the list being read. Collection finishes before any distant object is lifted, so link changes made by a behaviour do not disturb the search. The list is emptied afterwards so that it does not hold on to objects that are later disconnected, and emptied at the start as well in case a behaviour threw halfway through an earlier walk.

Two things deserve a check. The walk follows links in the direction they are stored, so an object linked only one way is reached only from the side that lists it. PhysicsCullingModel also sets cullableBehaviour to null, presumably when it lets an object go. A longer reach touches more objects, so anything released that way should already be disconnected; that is probably the case but must be confirmed before a larger reach is used.

Tests should pin the chain above with the default reach and with 2, and the mutual triangle with each behaviour called once. One more should check that a distant object already at full simulation is not lowered, and another that a reach of 0 still lifts the direct neighbours.

@@ -1,7 +1,8 @@
 /*
  * Tracks one cullable object's simulation level and the objects linked to it, and passes each
  * level change on to its behaviour. Moving to full simulation lifts each connected object to at
- * least static simulation. Disconnect removes this instance from its neighbours' lists and then
+ * least static simulation, and with a longer configured reach also the objects further along the
+ * links. Disconnect removes this instance from its neighbours' lists and then
  * empties its own list.
  */
 using System.Collections.Generic;
@@ -22,11 +23,18 @@
 		SimulationState                          _currentSimulationState;
 		public float                             initialYPos;
 		public ICullableBehaviour                cullableBehaviour;
+		int                                      _staticSimulationReach = 1;
+		readonly List<PhysicsCullingInfo>        _reachedObjects = new List<PhysicsCullingInfo>();
+		readonly HashSet<PhysicsCullingInfo>     _reachedLookup = new HashSet<PhysicsCullingInfo>();
 
-		public void Configure(ICullableBehaviour cullableBehaviour, float initialYPos)
+		// staticSimulationReach is the number of links that static simulation spreads over when this
+		// object becomes full simulated. Direct connections are always lifted, so values below 1
+		// act like 1.
+		public void Configure(ICullableBehaviour cullableBehaviour, float initialYPos, int staticSimulationReach = 1)
 		{
 			this.initialYPos = initialYPos;
 			this.cullableBehaviour = cullableBehaviour;
+			_staticSimulationReach = staticSimulationReach;
 		}
 
 		public void SetNotSimulated()
@@ -58,6 +66,11 @@
 				var connectedCullableObject = connectedCullableObjects[i];
 				connectedCullableObject.SetStaticSimulated();
 			}
+
+			if (_staticSimulationReach > 1)
+			{
+				LiftObjectsBeyondNeighbours();
+			}
 		}
 
 		public void AddConnectedObject(PhysicsCullingInfo physicsCullingInfo)
@@ -82,5 +95,50 @@
 		{
 			connectedCullableObjects.Remove(physicsCullingInfo);
 		}
+
+		void LiftObjectsBeyondNeighbours()
+		{
+			// Breadth first, one ring of links at a time, so each object is found at its shortest
+			// distance and loops in the links are walked only once.
+			_reachedObjects.Clear();
+			_reachedLookup.Clear();
+			_reachedLookup.Add(this);
+			CollectConnectedObjects(this);
+
+			int neighbourCount = _reachedObjects.Count;
+			int ringStart = 0;
+			for (int distance = 2; distance <= _staticSimulationReach && ringStart < _reachedObjects.Count; distance++)
+			{
+				int ringEnd = _reachedObjects.Count;
+				for (int i = ringStart; i < ringEnd; i++)
+				{
+					CollectConnectedObjects(_reachedObjects[i]);
+				}
+
+				ringStart = ringEnd;
+			}
+
+			// The direct neighbours come first in the list and are already lifted.
+			for (int i = neighbourCount; i < _reachedObjects.Count; i++)
+			{
+				_reachedObjects[i].SetStaticSimulated();
+			}
+
+			// Keep no references to objects that may be disconnected later.
+			_reachedObjects.Clear();
+			_reachedLookup.Clear();
+		}
+
+		void CollectConnectedObjects(PhysicsCullingInfo source)
+		{
+			for (int i = 0; i < source.connectedCullableObjects.Count; i++)
+			{
+				var candidate = source.connectedCullableObjects[i];
+				if (_reachedLookup.Add(candidate))
+				{
+					_reachedObjects.Add(candidate);
+				}
+			}
+		}
 	}
 }
